The member-discovery tests cover public, private, protected and internal members, but nothing checks the combined protected internal accessibility. A factory that misses such members would go unnoticed. A case is wanted that pins down discovery, type and value for a protected internal field.

Each test builds a nested EvilBaseEntity subclass with one int member set to 1234. It calls PropertyFactory.GetProperties on an instance, finds the member by exact name, and checks Name, PropertyType and GetValue. The access levels covered are public, private, protected and internal, each as an instance or static property or field. Protected internal is its own accessibility in reflection: a field reports IsFamilyOrAssembly rather than IsFamily or IsAssembly. A factory that picks members by testing those flags one at a time could probably skip it, and no current test would catch that.

I am adding one entity with a protected internal instance field and one test for it. I chose a field over a property because fields are where per-flag checks are most likely. One case is enough to show whether the combined accessibility is handled. I am not mirroring the full static/instance and property/field grid, which would mean four near-identical types for one idea. The field has no initializer. Protected internal gives access within the assembly, so the test can assign 1234 directly, as the internal instance field test does. This also shows that the value read back is the one written, not a default.

The test keeps every assertion used elsewhere: the non-null list, the lower-bound count, the exact-name lookup, the Int32 type and the value read through GetValue(entity, null). If the factory leaves the field out, FindPropertyNamed returns null and the test fails with "Member info was null." If the factory finds the field but reads the wrong object, Convert.ToInt32 surfaces the problem as a 1234 vs 0 mismatch. No existing test or entity changes.

For example, after assigning 1234 to ProtectedInternalInstanceField, a correct factory returns an entry named "ProtectedInternalInstanceField" with PropertyType Int32 and value 1234, and the test passes. Today no test asks for that name, so a factory that drops protected internal members still passes the whole suite.

@@ -221,6 +221,15 @@
             internal static int InternalStaticField = 1234;
         }
 
+        /// <summary>
+        /// Protected internal instance field with no initializer. Assembly access lets its test
+        /// write 1234 directly before calling GetProperties.
+        /// </summary>
+        private class TestEntityProtectedInternalInstanceField : EvilBaseEntity
+        {
+            protected internal int ProtectedInternalInstanceField;
+        }
+
         [TestMethod]
         public void GetProperties_EntityWithPublicInstancePropertyTest()
         {
@@ -561,5 +570,25 @@
             Assert.AreEqual(testValue, Convert.ToInt32(memberInfo.GetValue(entity, null)), "Expected value did not equal actual value.");
         }
 
+        [TestMethod]
+        public void GetProperties_EntityWithProtectedInternalInstanceFieldTest()
+        {
+            int testValue = 1234;
+            TestEntityProtectedInternalInstanceField entity = new TestEntityProtectedInternalInstanceField();
+            // protected internal grants assembly access, so the field can be written directly.
+            entity.ProtectedInternalInstanceField = testValue;
+
+            IList<ISmartMemberInfo> memberInfos = PropertyFactory.GetProperties(entity);
+
+            Assert.IsNotNull(memberInfos, "List of member infos was null.");
+            Assert.IsTrue(memberInfos.Count >= 1, "List of member infos did not contain enough items.");
+
+            ISmartMemberInfo memberInfo = FindPropertyNamed(memberInfos, "ProtectedInternalInstanceField");
+            Assert.IsNotNull(memberInfo, "Member info was null.");
+            Assert.AreEqual(memberInfo.Name, "ProtectedInternalInstanceField", "Expected name did not equal actual name.");
+            Assert.AreEqual(typeof(Int32), memberInfo.PropertyType, "Expected type did not equal actual type.");
+            Assert.AreEqual(testValue, Convert.ToInt32(memberInfo.GetValue(entity, null)), "Expected value did not equal actual value.");
+        }
+
     }
 }
